PDF names that contain characters outside printable ASCII are written wrongly. Each character's code point is emitted as hex after a `#`, so a character above U+00FF produces three or four hex digits. PDF readers read only two hex digits after `#`, so the name they see differs from the one the library meant to write.

Names should be escaped byte by byte from their UTF-8 form, with exactly two hex digits per escaped byte. `GetName` should return the same correctly escaped text. Names made only of regular ASCII characters must come out exactly as they do today.

PDFName.Write builds the output in a StringBuilder that starts with "/". It walks the name one char at a time. A char counts as regular if it lies between '!' and '~' and is not one of the PDF delimiters ('%', '/', '(', ')', '<', '>', '[', ']', '{', '}') or '#'. Regular chars are appended unchanged. Any other char becomes '#' followed by its numeric value formatted with "X". The result is left-padded with zeros only while it is shorter than two characters. The buffer is then converted with PdfConverter.StringToBytes and written, and buf.Length is returned.

The weakness is in the hex step. The padding loop guarantees at least two digits but caps nothing. The value is the UTF-16 code unit, not a byte. A space (0x20) gives "#20", which is correct. The CJK character U+4E2D gives "#4E2D". A PDF reader takes exactly two hex digits after '#', so it decodes that as byte 0x4E ('N') followed by the literal text "2D". The name comes out as "N2D". Any font, resource or custom dictionary key that carries such a character is silently corrupted in the file.

Characters between 0x80 and 0xFF are not corrupted in the same way. They do show the other half of the problem. "Café" becomes "/Caf#E9", a single Latin-1 byte. The PDF specification describes a name as a byte sequence and recommends UTF-8 for text in names. A reader that assumes UTF-8 sees an invalid sequence there. Escaping the UTF-8 bytes of the name handles both cases. Every byte is at most 0xFF, so "X2" always gives exactly two digits, and "Café" becomes "/Caf#C3#A9".

I could simply cap the hex at two digits or throw for chars above 0xFF. Either one fixes the length problem. Neither keeps the name, though: one drops information and the other refuses names that PDF can represent. Encoding to UTF-8 first is the only option here that keeps every name representable and decodable. System.Text is already imported, so Encoding.UTF8 needs no new using.

GetName is the second place this matters. It returns "/" + name with no escaping at all. It is probably used where names are written directly into content streams or other text, such as resource references. A name with a space or a delimiter there breaks the syntax outright. I want one escaping routine that both GetName and Write use, so the two can never disagree. I will move the loop into an internal static Escape method and put the regular-character test into a small IsRegular helper that works on bytes. Write then calls Escape, writes the result and returns its length. GetName returns Escape(name).

The return value of Write has to stay meaningful. Today it returns buf.Length, a char count. That equals the byte count only because the buffer is probably converted one char per byte. After the change the escaped string is pure ASCII by construction: regular bytes are all below 0x7F, and escapes are '#' plus two hex digits. So escaped.Length is exactly the number of bytes written, whatever StringToBytes does with higher chars. Offsets the writer probably accumulates from this return value stay correct.

Compatibility for existing names is the main constraint. Every regular character is a single UTF-8 byte with the same value, so it passes through unchanged. For chars up to 0x7F, UTF-8 gives the same byte as the current code point, and "X2" gives the same two digits the old padding loop produced. So "Author", "CreationDate" and "F1" are written exactly as before, and "A B" still becomes "/A#20B". Only names with chars of 0x80 and above change their output, and that change is the fix. GetName changes only for names that contain non-regular characters. For those, the unescaped form it returns today is not valid PDF anyway.

Edge cases: a lone surrogate in the string is replaced by UTF8.GetBytes with the EF BF BD replacement sequence. That is escaped like any other bytes and does not throw. An empty name still gives "/", just as the empty loop does today. A literal '#' is still escaped as "#23", because IsRegular keeps '#' in the excluded set. GetHashCode, Equals and Clone work on the unescaped name field and are untouched. Dictionary lookups with new PDFName("Author") keep behaving as before.

A test should pin down several things. Writing "A B" must produce "/A#20B" and return 6. Writing "中" must produce "/#E4#B8#AD" and return 10, the number of bytes actually emitted. "Café" must give "/Caf#C3#A9". GetName must return the same string Write emits, for a plain name like "F1" ("/F1") and for a name that needs escaping.

The IOException handling around the write stays as it is, wrapping the message in a PDFException. So error behaviour for a failing stream does not change. Only the way the bytes are produced does.

@@ -124,76 +124,77 @@
 
         public string GetName()
         {
-            return "/" + name;
+            return Escape(name);
         }
 
         public override int Write(PdfWriter writer)
         {
-            string hex;
-            bool regular;
-            int i;
-            char c;
-            int v;
+            string escaped = Escape(name);
+            try
+            {
+                writer.Writer.Write(PdfConverter.StringToBytes(escaped));
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new PDFException(e.Message);
+            }
+
+            return escaped.Length;
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = 0;
+            for (int i = 0; i < name.Length; ++i)
+            {
+                hash = 31 * hash + name[i];
+            }
+            return hash;
+        }
+
+        public override bool Equals(object obj)
+        {
+            PDFName n = obj as PDFName;
+
+            if (n == null)
+                return false;
+            return n.name == name;
+        }
+
+        public override PDFObject Clone()
+        {
+            return new PDFName(name);
+        }
+
+        /// <summary>
+        /// Returns the name in PDF syntax, starting with '/'. The name is encoded
+        /// as UTF-8 and every byte that is not a regular character is written as
+        /// '#' followed by exactly two hexadecimal digits.
+        /// </summary>
+        internal static string Escape(string name)
+        {
             StringBuilder buf = new StringBuilder("/");
-            for (i = 0; i < name.Length; i++)
-            {
-                c = name[i];
-                v = c;
-                if (c >= '!' && c <= '~' && c != '%' && c != '/' && c != '#' &&
-                     c != '(' && c != ')' && c != '<' && c != '>' && c != '[' &&
-                     c != ']' && c != '{' && c != '}')
+            byte[] bytes = Encoding.UTF8.GetBytes(name);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                if (IsRegular(b))
                 {
-                    regular = true;
-                }
-                else
-                {
-                    regular = false;
-                }
-                if (regular)
-                {
-                    buf.Append(c);
+                    buf.Append((char)b);
                     continue;
                 }
                 buf.Append('#');
-                hex = v.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
-                while (hex.Length < 2)
-                    hex = "0" + hex;
-                buf.Append(hex);
-            }
-            try
-            {
-                writer.Writer.Write(PdfConverter.StringToBytes(buf.ToString()));
-            }
-            catch (System.IO.IOException e)
-            {
-                throw new PDFException(e.Message);
-            }
-
-            return buf.Length;
-        }
-
-        public override int GetHashCode()
-        {
-            int hash = 0;
-            for (int i = 0; i < name.Length; ++i)
-            {
-                hash = 31 * hash + name[i];
-            }
-            return hash;
-        }
-
-        public override bool Equals(object obj)
-        {
-            PDFName n = obj as PDFName;
-
-            if (n == null)
-                return false;
-            return n.name == name;
-        }
-
-        public override PDFObject Clone()
-        {
-            return new PDFName(name);
+                buf.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return buf.ToString();
+        }
+
+        private static bool IsRegular(byte b)
+        {
+            char c = (char)b;
+            return c >= '!' && c <= '~' && c != '%' && c != '/' && c != '#' &&
+                   c != '(' && c != ')' && c != '<' && c != '>' && c != '[' &&
+                   c != ']' && c != '{' && c != '}';
         }
 
     }
